An eaves cap can draw its rafter's side outline, but nothing reports how long that rafter is. Anyone needing the timber length has to work it out from the outline or repeat the ridge-end rules. The cap should give the sloped length of the rafter's top edge, including any extra overhang, in agreement with the drawn ridge cut, and zero when no cap is created. Existing outlines must stay as they are.

The position of the ridge-end cut exists today only as a local variable, worked out separately in the two branches of the rafter drawing. For a ridge rafter, position is LayerDistance + SectionWidth. For every other type the cap is set to Plumb, and position is that sum less RafterRidgeCutProjection. Both values go straight into l5 and are then lost, so a parts list that wants the rafter's length has to copy the rule. Section exposes its cap through EavesCapCrease, so a method on the cap is easy to reach from there.

I move the rule into one private helper, GetRidgeEndPosition, and let both branches call it. A public GetRafterTopLength then takes the run from the head cut to that position and divides it by the cosine of Pitch. I could measure between the points of a finished outline instead, but that outline may be mirrored and shifted, its point count probably varies, and asking for it sets RafterRidgeType on the cap. A length query should have no such side effect. Writing the sum a third time is the other option, and then length and drawing could drift apart.

The helper subtracts the projection for anything that is not Ridge, rather than testing for Plumb. That matters because the length can be asked for before any drawing has set the type to Plumb, and the answer has to be the same before and after. Inside the drawing, the ridge branch still gets the plain sum and the other branch still gets the sum less the projection, so l5 starts from the same values as now. The extra overhang is a parameter because the drawing receives it from its caller too; I still have to check that the head position there is LayerDistance minus Overhang minus that extra.

Take LayerDistance 0, SectionWidth 3, Overhang 0.5, RafterRidgeCutProjection 0.1 and a pitch of 15°. The present lines put the plumb cut at 2.9 and the ridge position at 3, and give no length at all. The new lines keep 2.9 and 3. With no extra overhang the run for the plumb type is 3.4, which divided by about 0.966 gives a length of about 3.52. For the ridge type the run is 3.5 and the length about 3.62.

Three cases return 0: the cap is switched off, the run is not positive, or the cosine is 1e-05 or less, where the division would be meaningless. The method reads LayerDistance and SectionWidth as they stand, so Compute has to run first, and the comment says so. Tests should pin the two lengths above, the growth of the run by exactly the extra overhang, zero with CreateEavesCap false, and an unchanged RafterRidgeType after the call. One more should compare the result with the distance between the head-top and ridge-top points of a drawn outline, for both ridge types.

@@ -443,7 +443,7 @@
                     // For a ridge rafter, l5 starts as a vertical at LayerDistance + SectionWidth.
                     // Unless the parent pitch is near 90° (|cos| ≤ 1e-5), it is then replaced by a
                     // line through its crossing with l1 at the parent crease's pitch.
-                    double position = LayerDistance + SectionWidth;
+                    double position = GetRidgeEndPosition();
 
                     l5 = new Line2(position, 0, position, 1);
                         // Einfache Senkrechte an Fläche (Sparreninsenkrechte ist das gleiche wie die Gratinsenkrechte)
@@ -466,7 +466,7 @@
 
                     // Any type other than Ridge has just been set to Plumb on this cap. The plumb
                     // cut sits RafterRidgeCutProjection short of LayerDistance + SectionWidth.
-                    double position = LayerDistance + SectionWidth - RafterRidgeCutProjection;
+                    double position = GetRidgeEndPosition();
 
                     l5 = new Line2(position, 0, position, 100);
                 }
@@ -503,6 +503,37 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// x of the point where the ridge-end cut meets the rafter's top line. Every type other
+        /// than Ridge counts as a plumb cut, which stops RafterRidgeCutProjection short.
+        /// </summary>
+        private double GetRidgeEndPosition()
+        {
+            double position = LayerDistance + SectionWidth;
+            if (RafterRidgeType != eRafterRidgeType.Ridge)
+            {
+                position -= RafterRidgeCutProjection;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Sloped length of the rafter's top edge, from the head cut to the ridge-end cut.
+        /// Compute must have run before, since LayerDistance and SectionWidth are read as they are.
+        /// </summary>
+        /// <param name="deltaOverhang">Additional overhang, as passed to CreateRafterView.</param>
+        /// <returns>The length, or 0 if there is no cap or no rafter of positive length.</returns>
+        public double GetRafterTopLength(double deltaOverhang)
+        {
+            double cosPitch = Util.Cos(Pitch);
+            double run = GetRidgeEndPosition() - (LayerDistance - this.Overhang - deltaOverhang);
+            if (!m_CreateEavesCap || run <= 0.0 || cosPitch <= 1e-05)
+            {
+                return 0.0;
+            }
+            return run / cosPitch;
         }
 
         public void Compute()
